The toolbox reports when an Office repair or modify is started, when an Office update runs and what an index rebuild returned, but it cannot report how long any of these took. These are the slow operations users wait on, and knowing their duration would show which ones need work. Callers that time such an operation should be able to pass the elapsed time along, and it should be sent with the event as a whole number of seconds. Every existing call must keep posting exactly the event it posts today.

Each Post method here builds a CEvent from the inherited TID and CID plus a category, an action and a label, and hands it to PostEvent. Only PostScanPstEvent uses the longer CEvent constructor, which takes a sixth int argument; it passes cbFileSize there, so that constructor already accepts a numeric event value next to the label. The Office setup, Office update and index rebuild events always use the five-argument constructor, so they never carry a value. These are the three events that stand for long-running work, and today there is no way to say how long that work lasted.

I want an optional duration on those three methods. I add it as a nullable TimeSpan named ptsDuration, following the file's habit of a p prefix on nullable parameters, as with pbPortable in PostAppStartedEvent. It goes at the very end of each parameter list, after bMultiThread, with a default of null. Because it comes last, every positional or named call that works today still binds the same way. The Layer2Tools call to PostOfficeSetupEvent, which passes only the action and the display name, compiles unchanged and gets the same event.

I take a TimeSpan rather than a raw int of seconds. A caller timing the work probably has a Stopwatch or two DateTimes, and Elapsed or a subtraction gives a TimeSpan directly. Converting to seconds in one place means every event uses the same unit and the same rounding. The alternative the file itself suggests would be an int parameter like cbFileSize, but then each caller would pick its own unit and rounding, and the numbers would not be comparable across categories.

The conversion goes into one private helper, CreateEvent, which takes category, action, label and the optional duration and returns a CEvent. Without a duration it calls the five-argument constructor exactly as the methods do now, so the posted event is identical to today's. With a duration it rounds TotalSeconds and passes the result as the sixth argument. I round with MidpointRounding.AwayFromZero, because the default banker's rounding would send 2.5 seconds as 2, which looks wrong to anyone reading the reports.

There are two edge cases. A negative TimeSpan can only come from a caller bug, such as subtracting times in the wrong order. The file's pattern for impossible input is Log.Assert followed by a sensible fallback, as in the default branch of PostOfficeSetupEvent, so I assert and post the event without a value rather than dropping it. A duration longer than int.MaxValue seconds cannot happen in practice, but the cast from double would be undefined, so I cap it with Math.Min before casting. int.MaxValue is exact as a double, so the capped value casts cleanly. TimeSpan.Zero is a valid duration and is sent as 0, which is different from sending no value.

PostScanPstEvent stays as it is. Its value slot already holds the file size, and a CEvent has only one value, so a duration there would have to replace the size and change what existing reports mean. PostStartOutlookEvent, the visual style event, PostProductEvent and PostAppStartedEvent record moments rather than operations, so a duration has no meaning for them.

Take an example. Under the current lines, PostIndexRebuildEvent with a given eResult and no other arguments posts category "Fix Outlook Search", action "Index Rebuild", the result name as label, and no value. Under the new lines the same call goes through CreateEvent with a null duration and posts exactly that. If the caller also passes ptsDuration as TimeSpan.FromSeconds(92.6), the event carries the value 93. A second example: PostOfficeUpdateEvent with sVersion, sAction "Done" and a duration of 2.5 seconds posts the value 3, while TimeSpan.FromSeconds(-1) asserts and posts the event without a value.

The class header comment says every Post method maps its arguments onto category, action and label. That stays true, but it should also say that these three methods can carry a duration as the event value, so I extend it by a sentence. I also put a short comment at each PostEvent call that now goes through CreateEvent, so a reader can see where the duration ends up without opening the helper. In PostOfficeUpdateEvent the comment notes that the default "Start" action usually has no duration, since nothing has run yet.

No import is needed. TimeSpan, Math and MidpointRounding all come from System, which the file already uses. Log.Assert is already called this way in PostOfficeSetupEvent. The six-argument CEvent constructor is already called with an int in PostScanPstEvent, so passing nSeconds is the same use. No existing method changes its name, and no default value changes.

A test should check that an existing call, such as PostProductEvent with bMultiThread false as the current test does, still works. It should also call PostIndexRebuildEvent with no duration, with a fractional one such as 2.5 seconds (rounded up to 3), with TimeSpan.Zero, and with a negative one. If the test setup can intercept PostEvent, for instance through a derived class, it can also assert which constructor's value arrived. Otherwise it at least confirms that each path posts without throwing.

@@ -3,6 +3,8 @@
  * a CEvent's category, action and label, adds the inherited TID and CID, and passes the event to
  * PostEvent along with the bMultiThread flag. The constructor fixes the values handed to the base
  * class. SkipPosting4Debug returns true whenever the PostEvents2GoogleAnalytics option is off.
+ * The Office setup, Office update and index rebuild events also take an optional duration, which
+ * is sent as the event value in whole seconds; without one they post no value, as before.
  */
 using JaldaRel;
 using System;
@@ -22,6 +24,26 @@
 
     public override bool SkipPosting4Debug { get { return !Globals.Options.PostEvents2GoogleAnalytics; } }
 
+    private CEvent CreateEvent(string sCategory, string sAction, string sLabel, TimeSpan? ptsDuration)
+    {
+      // Without a duration the event is built with no value, exactly as the Post methods always
+      // did. A duration is sent as the event value in whole seconds, rounded half away from zero,
+      // so 2.5 s is sent as 3. A negative duration asserts and the event is posted without a
+      // value; a duration too long for an int is capped at int.MaxValue.
+      if (ptsDuration == null)
+        return new CEvent(TID, CID, sCategory, sAction, sLabel);
+
+      TimeSpan tsDuration = (TimeSpan)ptsDuration;
+      if (tsDuration < TimeSpan.Zero)
+      {
+        Log.Assert(false, "GoogleAnalyticsEx.CreateEvent", "ptsDuration");
+        return new CEvent(TID, CID, sCategory, sAction, sLabel);
+      }
+
+      int nSeconds = (int)Math.Min(Math.Round(tsDuration.TotalSeconds, MidpointRounding.AwayFromZero), int.MaxValue);
+      return new CEvent(TID, CID, sCategory, sAction, sLabel, nSeconds);
+    }
+
 
     public void PostScanPstEvent(string sFileExtND, int cbFileSize, string sCategory = "ScanPST", bool bMultiThread = true)
     {
@@ -40,7 +62,7 @@
       FullRepair,
       Modify
     }
-    public void PostOfficeSetupEvent(EOfficeSetupAction eAction, string sAppDisplayName, string sCategory = "Office Setup", bool bMultiThread = true)
+    public void PostOfficeSetupEvent(EOfficeSetupAction eAction, string sAppDisplayName, string sCategory = "Office Setup", bool bMultiThread = true, TimeSpan? ptsDuration = null)
     {
       string sAction = null;
       // Each defined member maps to a display string with spaces. The default branch is reached
@@ -65,12 +87,14 @@
           sAction = eAction.ToString();
           break;
       }
-      PostEvent(new CEvent(TID, CID, sCategory, sAction, sAppDisplayName), bMultiThread);
+      // ptsDuration, when given, goes in as the event value in whole seconds.
+      PostEvent(CreateEvent(sCategory, sAction, sAppDisplayName, ptsDuration), bMultiThread);
     }
 
-    public void PostOfficeUpdateEvent(string sVersion, string sCategory = "Office Update", string sAction = "Start", bool bMultiThread = true)
+    public void PostOfficeUpdateEvent(string sVersion, string sCategory = "Office Update", string sAction = "Start", bool bMultiThread = true, TimeSpan? ptsDuration = null)
     {
-      PostEvent(new CEvent(TID, CID, sCategory, sAction, sVersion), bMultiThread);
+      // A finished update can pass how long it took; the "Start" event usually has no duration.
+      PostEvent(CreateEvent(sCategory, sAction, sVersion, ptsDuration), bMultiThread);
     }
 
     public void PostOutlookVisualStyleEvent(bool bValue, string sCategory = "Outlook Visual Style", string sActionEnabled = "Enabled", string sActionDisabled = "Disabled", bool bMultiThread = true)
@@ -124,9 +148,10 @@
       PostEvent(new CEvent(TID, CID, sCategory, sAction, product.Name), bMultiThread);
     }
 
-    public void PostIndexRebuildEvent(WSearch.EResult eResult, string sCategory = "Fix Outlook Search", string sAction = "Index Rebuild", bool bMultiThread = true)
+    public void PostIndexRebuildEvent(WSearch.EResult eResult, string sCategory = "Fix Outlook Search", string sAction = "Index Rebuild", bool bMultiThread = true, TimeSpan? ptsDuration = null)
     {
-      PostEvent(new CEvent(TID, CID, sCategory, sAction, eResult.ToString()), bMultiThread);
+      // The label stays the rebuild result; ptsDuration, when given, becomes the event value.
+      PostEvent(CreateEvent(sCategory, sAction, eResult.ToString(), ptsDuration), bMultiThread);
     }
 
     public void PostAppStartedEvent(bool? pbPortable = null, bool? pbTrial7 = null, bool? pbDemo = null, string sCategory = "Application", string sAction = "Started", bool bMultiThread = true)
